The correction service tests check refused calls in three different ways. One helper asserts a 400 and also asserts that no correction exists at all. That forces the test for refusals to run every refusal before its one successful correction. The duplicate-correction refusal and the 404 from sending an unknown correction to KSeF repeat the throw-and-status check by hand. The 404 case also never checks that the failed call left the stored corrections alone. Every failure check should say the same thing: the status, the text where one is known, and that nothing new was stored.

Today a failed call is checked in three places, and each does it a little differently. `AssertRefusedAsync` awaits `Assert.ThrowsAsync<FasApiErrorException>` on `service.CreateCorrectionAsync(correction)`. It then asserts that `StatusCode` is 400 and that the message contains the given text. Last, it calls `Assert.Empty(_context.Corrections)`. The test for a second correction repeats the first three of those steps inline for "ma już korektę". Instead of `Assert.Empty` it ends with `Assert.Single(_context.Corrections)`, because one correction was legitimately stored just before. The sending test repeats the throw and the 404 status for `SendCorrectionToKsefAsync(created.Id + 1)` and checks nothing after that.

The root of the duplication is the `Assert.Empty` inside `AssertRefusedAsync`. It hard-codes "there are no corrections yet", when the real intent is "this refusal stored nothing". As soon as a correction exists, the helper is no longer usable. So the duplicate-correction case had to be written out by hand. The comment in the refusal test spells out the ordering constraint this causes: each refusal checks that no correction exists yet, so all of them must run before the successful correction. That constraint belongs to how the helper is written, not to the behaviour under test.

I want one assertion that captures the intent directly. It counts `_context.Corrections` before the call, awaits the expected `FasApiErrorException`, and checks the status code. It checks the message when one is given, and then asserts that the count is unchanged. I will call it `AssertFailsAsync`. It takes a `Func<Task>` so it can wrap both `CreateCorrectionAsync` and `SendCorrectionToKsefAsync`, and it returns the exception in case a caller wants more from it. `AssertRefusedAsync` stays, with the same name and parameters, as a thin wrapper. It passes `() => service.CreateCorrectionAsync(correction)` with status 400, so every existing call reads exactly as before.

Comparing counts works here because the service is built over the very same `_context` that the test reads from. Whatever the service saves is visible to `_context.Corrections.Count()` straight away. Counting before and after the call therefore measures exactly what that call stored.

Another option is to keep `Assert.Empty` and add a second helper for the one case where a correction already exists. That would give two refusal helpers that differ only in their last line, which is the same duplication in another form. A count parameter is another option, but then each caller has to work out the expected number by hand. Snapshotting the count inside the helper needs nothing from the caller, and it cannot drift out of step with the test's setup.

I need to be sure this loosens no existing check. Each current caller of `AssertRefusedAsync` runs when the table is empty. That covers the three refusals in the refusal test, the disabled-integration test, and both rows of the theory. For those, "the count is 0 before and still 0 after" is the same as `Assert.Empty`. To keep that guarantee stated outright rather than implied, I will also put an explicit `Assert.Empty(_context.Corrections)` after the three early refusals and before the successful correction.

For the duplicate-correction case, the old inline block checked 400, "ma już korektę" and then `Assert.Single`. The new call to `AssertRefusedAsync` checks 400 and the same text, and also that the count stays at its value before the call, which is 1. I keep the `Assert.Single(_context.Corrections)` line and its comment beneath it, so that check is no weaker than before. The two checks say the same thing twice, but the `Single` line documents the scenario in the test body itself.

The 404 case is where the change sharpens the test. Today it stops at `Assert.Equal(404, error.StatusCode)`. Through `AssertFailsAsync` it also asserts that the number of stored corrections is still what it was, which is 1 at that point. I will add one more line to that test: `Assert.Equal(sent.KsefNumber, _context.Corrections.Single().KsefNumber)`. That pins down that a failed send to a missing id leaves the one real correction, and the KSeF number it just received, untouched. The comment above the call should then describe both outcomes.

The 404 call has no known message text to check. So the message parameter of `AssertFailsAsync` defaults to null, and the `Assert.Contains` is skipped when it is null. Every `AssertRefusedAsync` call passes a non-null string, so their text checks are unaffected. The file already passes null for plain `string` parameters, for example `AddInvoice(ksefNumber: null)`, so a `string message = null` default fits its conventions.

Here are two worked examples. Take the duplicate correction on `inKsef`. Under the present lines, the inline block sees a `FasApiErrorException` with status 400 and text containing "ma już korektę", and then `Assert.Single` passes. Under the new lines, the helper records 1 before the call, sees the same exception, status and text, and records 1 after. Then `Assert.Single` still passes.

For the send test with `created.Id + 1`, the present lines only compare the status with 404. The new lines compare the status with 404 and the before and after counts (1 and 1). They also compare the stored correction's `KsefNumber` with `sent.KsefNumber`, which starts with "KSEF-".

The comment about ordering in the refusal test becomes false, so it has to change. The refusals no longer need to come first for their own checks to hold; each one now verifies only that it stored nothing. I will keep them in their current order, since the explicit `Assert.Empty` that follows them still reads naturally there. The comment will say what each refusal checks rather than why they must come first.

Nothing else moves. The test names, `CreateService`, `AddInvoice`, `Correction` and the `TestDbContext` sets stay as they are, as do the expected messages. That includes "Dzielnik odrzucił korektę faktury FV/1: " in the theory. `FasApiErrorException` and `Func<Task>` come from namespaces the file already imports, `RalteVex.RestfulApiControllers.Exceptions`, `System` and `System.Threading.Tasks`. No new using is needed.

The tests should still pin down three things after this. Every refused create leaves the correction count exactly where it was, including when a correction already exists. The 404 for an unknown id reaches the caller unchanged as 404. A failed send does not disturb a correction that was already sent.

@@ -84,18 +84,17 @@
             var inKsef = AddInvoice(ksefNumber: "KSEF-1");
             var noInvoice = new DzielnikInvoiceRecord { PaymentSessionGuid = Guid.NewGuid() };
 
-            // Each refusal checks that no correction exists yet, so all of them must run before
-            // the successful correction below.
+            // Each refusal checks that it stored no correction of its own, whatever was stored
+            // before it.
             await AssertRefusedAsync(service, Correction(inKsef, " "), "przyczynę");
             // This invoice is never saved, so its payment session has no record.
             await AssertRefusedAsync(service, Correction(noInvoice), "nie ma faktury");
             await AssertRefusedAsync(service, Correction(notInKsef), "nie jest jeszcze w KSeF");
+            Assert.Empty(_context.Corrections);
 
             await service.CreateCorrectionAsync(Correction(inKsef));
-            var error = await Assert.ThrowsAsync<FasApiErrorException>(() => service.CreateCorrectionAsync(Correction(inKsef)));
-            Assert.Equal(400, error.StatusCode);
-            Assert.Contains("ma już korektę", error.Message);
             // The refused second attempt leaves only the first correction stored.
+            await AssertRefusedAsync(service, Correction(inKsef), "ma już korektę");
             Assert.Single(_context.Corrections);
         }
 
@@ -136,9 +135,10 @@
 
             Assert.StartsWith("KSEF-", sent.KsefNumber);
             Assert.Equal(sent.KsefNumber, _context.Corrections.Single().KsefNumber);
-            // No correction has this id, which gives 404.
-            var error = await Assert.ThrowsAsync<FasApiErrorException>(() => service.SendCorrectionToKsefAsync(created.Id + 1));
-            Assert.Equal(404, error.StatusCode);
+            // No correction has this id, which gives 404 and leaves the sent correction as it
+            // was.
+            await AssertFailsAsync(() => service.SendCorrectionToKsefAsync(created.Id + 1), 404);
+            Assert.Equal(sent.KsefNumber, _context.Corrections.Single().KsefNumber);
         }
 
         [Fact]
@@ -205,12 +205,29 @@
             };
         }
 
-        private async Task AssertRefusedAsync(DzielnikInvoiceCorrectionService<TestDbContext> service, DzielnikCorrectionIm correction, string message)
-        {
-            var error = await Assert.ThrowsAsync<FasApiErrorException>(() => service.CreateCorrectionAsync(correction));
-            Assert.Equal(400, error.StatusCode);
-            Assert.Contains(message, error.Message);
-            Assert.Empty(_context.Corrections);
+        /// <summary>
+        /// A refused correction is a 400 with the given text that stores nothing.
+        /// </summary>
+        private Task AssertRefusedAsync(DzielnikInvoiceCorrectionService<TestDbContext> service, DzielnikCorrectionIm correction, string message)
+        {
+            return AssertFailsAsync(() => service.CreateCorrectionAsync(correction), 400, message);
+        }
+
+        /// <summary>
+        /// Runs a call that must fail with the given status and checks that the number of stored
+        /// corrections is the same afterwards. The message is checked only when one is given.
+        /// </summary>
+        private async Task<FasApiErrorException> AssertFailsAsync(Func<Task> call, int statusCode, string message = null)
+        {
+            var correctionsBefore = _context.Corrections.Count();
+            var error = await Assert.ThrowsAsync<FasApiErrorException>(call);
+            Assert.Equal(statusCode, error.StatusCode);
+            if (message != null)
+            {
+                Assert.Contains(message, error.Message);
+            }
+            Assert.Equal(correctionsBefore, _context.Corrections.Count());
+            return error;
         }
 
         /// <summary>
